The floor button only works as a toggle. Every time a player steps onto it the doors in its list flip, and they stay that way after the player walks off. Level design also needs a pressure plate: the doors flip while someone stands on the button and flip back once nobody is on it. This lets puzzles make one character hold a passage open for the other. Make this behaviour an option that can be set per button. Buttons that do not set it, including those created from code, must keep working exactly as they do now.

The button is a toggle with an entry latch. When "J1Ame" or "J2Scientifique" enters the trigger and `ButtonReset` is false, the code sets the latch, negates `ButtonActivation`, sets the sprite to `spriteOn` or `spriteOff`, and calls `InvertDoors(PortesAInverser)` in both branches. When either player leaves, `ButtonReset` is cleared. Nothing ever undoes a press. The doors stay flipped until someone steps on again, so the button cannot act as a hold-to-open plate.

The state involved is a single bool, and it cannot say how many characters are on the button. That matters for a pressure plate. If I tie the release to `ButtonReset`, the plate releases as soon as the first of two players steps off. Say A and B both stand on it and A leaves. The exit handler clears the flag for any player, so the doors would snap back while B is still standing there. A hold mode needs a count of characters inside the zone.

I'll add a public bool, `isMaintenu`, next to `isGrossePorte`. It is off by default, so every existing button, and any button built with `AddComponent<Interrupteur>()` in code, keeps the toggle behaviour. I'll also add a private int, `nbJoueursSurBouton`, reset to 0 in `Awake` next to the other flags. The counter goes up on every player entry and down on every player exit that finds it above zero, in both modes. Only hold mode acts on it. Tracking it in toggle mode costs nothing, and it means the count is already right if someone flips the option while the game runs.

In hold mode, the enter handler presses the button only when the count has just become 1 and `ButtonActivation` is false. The exit handler releases it only when the count has dropped to 0 and `ButtonActivation` is true. Checking `ButtonActivation` as well as the count guards against a double flip. For example, if the option is switched on at runtime while a toggle press is active, a new arrival does not invert the doors a second time.

Both modes need the same steps: set `ButtonActivation`, pick the sprite, invert the doors. Today that is written twice inside the enter handler, and both copies call `InvertDoors`. I'll pull it into one private method, `ChangerEtatBouton(bool actif)`, which sets the flag, chooses `spriteOn` or `spriteOff`, and calls `InvertDoors(PortesAInverser)`. The toggle path becomes `ChangerEtatBouton(!ButtonActivation)`, which does exactly what the two branches did. Hold mode calls it with `true` on press and `false` on release.

Because `InvertDoors` flips whatever sprite each door currently has, calling it once on press and once on release returns every door to where it started. That holds for plain doors and big doors alike. I don't need to remember the doors' original sprites or add a separate "restore" path. The big-door branch also picks `SfxDoor[0]` when a closed door opens and `SfxDoor[1]` when it closes. The release therefore plays the closing clip with no extra work, and small doors get a switch sound on both press and release from the existing `SfxSwitch` code.

The player-name test appears in both trigger handlers as the same two-name comparison. Hold mode adds more logic behind it, so I'll move it into a small `EstJoueur(Collider2D)` helper. It compares against the same two literal names in the same way. Both handlers then start with an early return for anything that is not a player, and the mode split follows. This keeps the handlers readable with the new branch added.

Toggle mode has to stay exactly as it is, including its quirk with two players. Walk through it with A and B. A enters, the latch is clear, and the doors flip with the sprite set to on. B enters while the latch is set, so nothing happens. A leaves and the latch clears. If A steps back on while B is still there, the doors flip again. The new toggle path still tests and sets `ButtonReset` on entry, and the exit path still clears it on any player exit, so this sequence gives the same result. I'm not changing it, because a level may rely on it and the task is only to add the option.

The same sequence with `isMaintenu` set goes as follows. A enters and the count goes from 0 to 1, so the doors flip and the sprite lights. B enters and the count becomes 2, with no flip. A leaves and the count drops to 1, with no flip, so B is still holding the passage. B leaves and the count hits 0 while `ButtonActivation` is true, so the doors flip back and the sprite goes to `spriteOff`. A single player simply gets a flip on stepping on and a flip back on stepping off.

For edge cases, the decrement is guarded with `nbJoueursSurBouton > 0`. An exit with no matching entry, such as a character already overlapping the trigger when the button is enabled, can then never push the count negative and leave the plate stuck. A character with two colliders that both overlap the trigger will count twice on the way in and twice on the way out. The count still returns to 0, and the press and release still happen only once. If a character is destroyed or its collider disabled while on the plate, Unity's 2D physics probably still sends the exit callback under the default settings. That still has to be checked per project, and the early return on non-players does not affect it.

Hold mode does not use `ButtonReset` at all. A single latch cannot tell "first player arrived" from "another player arrived", and the count already answers that. Leaving the latch untouched in hold mode also means toggle mode keeps its own flag and its exact timing. The public `ButtonActivation` field stays a plain bool reflecting whether the button is lit, so anything reading it sees "pressed" while a plate is held.

I also have to fix comments that the change would make false. The class summary says the button flips the doors "each time a player steps onto it". That is now only the default, so the summary should describe both modes. The old remark that "both branches invert the doors" no longer has two branches behind it. Its point, that every press flips the doors whatever the sprite becomes, belongs in the new helper's summary. The comment on the entry latch stays with the toggle path it describes.

A test for this would put two player-named objects on a button with `isMaintenu` set and one door whose sprite is named "PorteSci". It should check that the door sprite changes on the first entry, stays the same on the second entry and on the first exit, and returns to `portes[0]`'s counterpart state on the last exit. It should also check that `ButtonActivation` is true exactly while the count is above zero. A second test should run the same sequence with the option off and check that the doors end up flipped and the sprite stays on. That pins down that default buttons behave as before.

I considered doing the release in a coroutine or with a timer, but that would add timing rules the task does not ask for. Another option was a third state on the existing latch, but a bool or enum cannot track two players. The counter plus one option field is the smallest change that handles both characters correctly and leaves the toggle path unchanged.

@@ -3,7 +3,9 @@
 
 
 /// <summary>
-/// Floor button that flips every door in PortesAInverser each time a player steps onto it.
+/// Floor button that flips every door in PortesAInverser. By default each step onto it flips the
+/// doors for good. With isMaintenu set it acts as a pressure plate: the doors flip when the first
+/// player steps on and flip back when the last one steps off.
 /// </summary>
 public class Interrupteur : MonoBehaviour
 { 
@@ -11,6 +13,8 @@
     public bool ButtonActivation;
     private bool ButtonReset;
     public bool isGrossePorte;
+    public bool isMaintenu; //Mode plaque de pression : les portes ne restent inversées que tant qu'un joueur est dessus
+    private int nbJoueursSurBouton; //Nombre de personnages présents dans la zone du bouton
 
     //Porte
     public GameObject[] PortesAInverser; //Liste des portes concernées
@@ -33,6 +37,7 @@
     {   
         ButtonActivation = false;
         ButtonReset = false;
+        nbJoueursSurBouton = 0;
 
         // The AudioSource and SpriteRenderer must sit on the same object as this script. The
         // public spriteRenderer is overwritten here.
@@ -43,39 +48,78 @@
 
     private void OnTriggerEnter2D(Collider2D coll) //Détecte quand un personnage rentre dans la zone du bouton
     {
-        if (coll.gameObject.name == "J1Ame" || coll.gameObject.name == "J2Scientifique") //Test de la collision
+        if (!EstJoueur(coll)) //Test de la collision
         {
-            // One entry counts once. The flag clears only on exit, so the zone must be left before
-            // the next press.
-            if (!ButtonReset) //Le player peut activer plusieurs fois le bouton
+            return;
+        }
+
+        nbJoueursSurBouton++;
+
+        if (isMaintenu)
+        {
+            // Pressure plate: only the first player to arrive presses it. Later arrivals just add
+            // to the count, so the doors do not flip again while someone is still standing on it.
+            if (nbJoueursSurBouton == 1 && !ButtonActivation)
             {
-                ButtonReset = true;
-                // Both branches invert the doors, and only the button sprite differs, so the doors
-                // flip on every press.
-                ButtonActivation = !ButtonActivation; //Inverse l'état du bouton
+                ChangerEtatBouton(true); //Sprite lumineux, inverse les portes
+            }
+            return;
+        }
 
-                if (ButtonActivation) //Le bouton est actif
-                {
-                    spriteRenderer.sprite = spriteOn; //Sprite lumineux
-                    InvertDoors(PortesAInverser); //Inverse les portes
-                }
-                else
-                {
-                    spriteRenderer.sprite = spriteOff; //Sprite inactif
-                    InvertDoors(PortesAInverser); //Inverse aussi les portes
-                }
-            }
+        // One entry counts once. The flag clears only on exit, so the zone must be left before
+        // the next press.
+        if (!ButtonReset) //Le player peut activer plusieurs fois le bouton
+        {
+            ButtonReset = true;
+            ChangerEtatBouton(!ButtonActivation); //Inverse l'état du bouton
         }
     }
 
     private void OnTriggerExit2D(Collider2D coll) //Détecte quand un personnage sort de la zone du bouton
     {
-        if (coll.gameObject.name == "J1Ame" || coll.gameObject.name == "J2Scientifique"){ //Test de la sortie
-            if (ButtonReset)
+        if (!EstJoueur(coll)) //Test de la sortie
+        {
+            return;
+        }
+
+        if (nbJoueursSurBouton > 0) //Évite un compte négatif si une sortie arrive sans entrée correspondante
+        {
+            nbJoueursSurBouton--;
+        }
+
+        if (isMaintenu)
+        {
+            // The last player stepping off releases the plate and puts the doors back.
+            if (nbJoueursSurBouton == 0 && ButtonActivation)
             {
-                ButtonReset = false;
+                ChangerEtatBouton(false); //Sprite inactif, remet les portes
             }
+            return;
         }
+
+        if (ButtonReset)
+        {
+            ButtonReset = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the collider belongs to one of the two playable characters.
+    /// </summary>
+    private bool EstJoueur(Collider2D coll)
+    {
+        return coll.gameObject.name == "J1Ame" || coll.gameObject.name == "J2Scientifique";
+    }
+
+    /// <summary>
+    /// Sets the button state and its sprite, then inverts the doors. Every call flips the doors,
+    /// whatever the new state is, so a press followed by a release puts them back as they were.
+    /// </summary>
+    private void ChangerEtatBouton(bool actif)
+    {
+        ButtonActivation = actif;
+        spriteRenderer.sprite = actif ? spriteOn : spriteOff; //Sprite lumineux ou inactif
+        InvertDoors(PortesAInverser); //Inverse les portes
     }
 
     /// <summary>
